Every Title and Input level always builds the analytics objects, and Title also builds the ad object and puts an analytics reporter on the Play button. There is no way to build the levels without these third-party services. That matters for offline runs and for tests, which should not depend on analytics or ads.

Registering the levels should accept an option that leaves all analytics and ad objects out while the rest of each level is built as before. Calling it with no arguments, as the player and the tests do now, must keep today's behaviour.

Today Register only fills Host.Levels with builders, and each builder decides on its own what to create. Title calls Analytics("Title Scene") and creates a GameObject named "AdMob" carrying admobInit. It also adds an AnalyticButton to BTN_PLAY with namaScene "Title Scene", namaButton "Play" and namaAction "Click". InputForm calls Analytics("Input Scene"). The Analytics helper always builds an "AnalyticManager" object holding a GoogleAnalyticsV3, an AnalyticManager and a ScreenLogger, and both scripts share the one GoogleAnalyticsV3 instance. Nothing in Register or in the builders can turn any of this off. So any program that registers the levels gets the analytics and ad objects, whether or not it wants those services.

The option has to reach the builders, and they take no arguments. Host stores them as parameterless delegates and runs them later, when a load takes effect. Passing a flag through each builder would change every delegate in the table. That includes the two Result lambdas, and Host's calling convention would have to change too. A static field that Register sets and the builders read fits how the file already works. The parts and aksesKinds arrays are also static state that builders read at load time. So I add a static bool services that starts as true, and Register gains an optional parameter with the same name that is written into it.

Register keeps its name and becomes Register(bool services = true). The player and the tests both call Scenes.Register() with no arguments, and that still compiles and still sets the field to true. Every level therefore looks exactly as it does now for those callers. The field's own default is also true, so a level loaded before any Register call behaves as today as well. Register itself still fills Host.Levels in the same order with the same keys.

The check for the analytics object belongs inside the Analytics helper, not at each call site. Both Title and InputForm go through that helper. An early return when services is false covers both levels at once, and any later level that calls Analytics gets the same treatment without remembering the flag. With services off, the level has no "AnalyticManager" object at all, not an empty one. An empty object would suggest the services exist but failed. The order of everything that follows the Analytics call in InputForm does not move, since ExitHard is still built after it.

The ad object cannot use a shared helper, because it is built inline in Title. So I wrap that one line in an if on services. It stays where it is, after ExitHard("Title Scene", null) and before Analytics("Title Scene"), so the creation order of the remaining objects is the same as today when services are on.

The AnalyticButton on BTN_PLAY needs the most thought. It only carries names for a report. It probably looks up the level's AnalyticManager or GoogleAnalyticsV3 when clicked. If I left it on while the manager is gone, the Play button would likely fail or log errors. I could add it anyway and hope it copes, but an option that leaves a reporter with nothing to report to is half done. So the AnalyticButton block goes inside the same if. MoveScene(play, "Input Scene") stays outside it, so BTN_PLAY keeps its AudioSource, Button and MoveSceneBtn and still leads to Input Scene. BTN_PLAY then looks just like BTN_SLOT, which already goes through MoveScene alone.

I considered making the option cover more, such as the Share button with its Screenshot and ShareBtn, or the social title buttons BTN_WEB, BTN_TWITTER, BTN_FB, BTN_LIKE, BTN_MORE and BTN_LEADERBOARD. They are player-facing features, not background services. The title buttons carry no script here, and their clicks are probably handled by InputManager through its raycast. Dropping them would change what the player sees and can press. The option is about analytics and ads only, and its doc comment lists exactly which components it leaves out.

One edge case is that the field outlives the call. If a program calls Register(false) and then Register(), later loads get the services again. This is intended, and the field's comment says so, because builders read the field when Host runs them, not when they are registered. A level already on screen is not rebuilt. A Register call between loads affects only the next load, and that matches how Host only runs a builder when a load takes effect.

Several comments become partly false and need mending. The header at the top of the file describes Register only as mapping names to builders, so it gains a sentence about leaving the services out. The BTN_PLAY comment says the button "also carries an AnalyticButton", which is now only true with services on. I rewrite it to say the button is a plain MoveScene button otherwise. The Register method gets a doc comment naming the components that the option removes, and the new field gets one saying when the builders read it.

Here is a concrete example. Under the present lines, loading "Title Scene" after Scenes.Register() yields, among others, an object "AdMob" with admobInit and an object "AnalyticManager" whose ScreenLogger has screenName "Title Scene". BTN_PLAY holds an AnalyticButton with namaButton "Play". Under the new lines with Scenes.Register(), all of that is identical. With Scenes.Register(false), Title has no "AdMob" or "AnalyticManager" object. BTN_PLAY has a MoveSceneBtn with sceneName "Input Scene" and no AnalyticButton, while DebugText, InputManager, the title buttons, Exit and ExitHard are unchanged.

A second example is "Input Scene". Today it always gets an "AnalyticManager" whose ScreenLogger screenName is "Input Scene". With Register(false) it gets none. Gender buttons, Umur, Asal, Nama, InputGUI, the Exception text, BTN_GENERATE and ExitHard("Input Scene", "Title Scene") are built exactly as before. Result, Save, Edit and Splash call neither Analytics nor the ad code, so they do not differ at all between the two settings.

A test should pin down both sides. After Register(false), loading Title must find no object named "AnalyticManager" or "AdMob", and BTN_PLAY must still have a MoveSceneBtn targeting "Input Scene" but no AnalyticButton. Loading Input Scene must find no "AnalyticManager". A following Register() must bring all three back on the next load. The existing tests call Register() with no arguments, and they should pass unchanged, since the default produces today's objects in today's order.

@@ -1,6 +1,7 @@
 /*
  * Builds every level's objects in code instead of loading scene files. Register maps each level
- * name to a builder in Host.Levels, and Host runs that builder when a load takes effect. Each
+ * name to a builder in Host.Levels, and Host runs that builder when a load takes effect. Register
+ * can also leave out the analytics and ad objects, so the levels build without those services. Each
  * builder makes its objects with small helpers: Part adds a SpriteRenderer, Clickable and
  * TitleButton add a collider, and Sounding adds an AudioSource. The builder then sets the game
  * scripts' fields right after AddComponent. Host's LoadNow calls AwakePending only after the
@@ -23,8 +24,18 @@
 	/// Each kind here gets three accessory sprites, numbered 1 to 3, in Edit's accessory pack.
 	/// </summary>
 	static readonly string[] aksesKinds = {"eye", "hat", "glasses", "nose", "mustache", "peci", "syal"};
-
-	public static void Register () {
+	/// <summary>
+	/// Whether the builders add the analytics and ad objects. Register sets it, and each builder
+	/// reads it when Host runs it, so a later Register call also changes the levels loaded after it.
+	/// </summary>
+	static bool services = true;
+
+	/// <summary>
+	/// Fills Host.Levels. With services false, no level gets a GoogleAnalyticsV3, AnalyticManager,
+	/// ScreenLogger, AnalyticButton or admobInit, and every other object is built as before.
+	/// </summary>
+	public static void Register (bool services = true) {
+		Scenes.services = services;
 		// These keys must match the names passed to Application.LoadLevel. A name missing from
 		// this table makes Host.Load log an error, and the current level stays.
 		Host.Levels["Splash Scene"] = Splash;
@@ -66,14 +77,17 @@
 			TitleButton(name);
 		}
 
-		// BTN_PLAY moves to Input Scene like BTN_SLOT does, and also carries an AnalyticButton
-		// that names its screen, button and action.
+		// BTN_PLAY moves to Input Scene like BTN_SLOT does. With services on, it also carries an
+		// AnalyticButton that names its screen, button and action. Without them it is a plain
+		// MoveScene button, since the level then has no AnalyticManager.
 		GameObject play = TitleButton("BTN_PLAY");
 		MoveScene(play, "Input Scene");
-		AnalyticButton analyticButton = play.AddComponent<AnalyticButton>();
-		analyticButton.namaScene = "Title Scene";
-		analyticButton.namaButton = "Play";
-		analyticButton.namaAction = "Click";
+		if (services) {
+			AnalyticButton analyticButton = play.AddComponent<AnalyticButton>();
+			analyticButton.namaScene = "Title Scene";
+			analyticButton.namaButton = "Play";
+			analyticButton.namaAction = "Click";
+		}
 		MoveScene(TitleButton("BTN_SLOT"), "Save Scene");
 
 		// Exit gets its own AudioSource and Button instead of going through MoveScene.
@@ -86,7 +100,10 @@
 
 		// Title and Save pass a null back scene to ExitHard. Every other level names one.
 		ExitHard("Title Scene", null);
-		new GameObject("AdMob").AddComponent<admobInit>();
+		// The ad object is a service too, so it is left out along with the analytics.
+		if (services) {
+			new GameObject("AdMob").AddComponent<admobInit>();
+		}
 		Analytics("Title Scene");
 	}
 
@@ -303,6 +320,10 @@
 	}
 
 	static void Analytics (string screenName) {
+		// Without services the level gets no AnalyticManager object at all, not an empty one.
+		if (!services) {
+			return;
+		}
 		GameObject manager = new GameObject("AnalyticManager");
 		// The three components share one object and one GoogleAnalyticsV3. Both AnalyticManager
 		// and ScreenLogger are handed that same instance.
